The REFER request message adds nothing of its own on top of the general request decoding, so anyone needing the transfer target must pick apart the Refer-To text themselves. Offer a way to get the bare target URI from a Refer-To header value, and give null when the value is malformed.

What sets a REFER request apart is where it sends the recipient, and that is carried in the Refer-To header. Here DecodeMessage only hands frame, cursor and context to the base class, so this type contributes nothing about the target. Code that wants it has to take the header text and strip display name, angle brackets and parameters by hand, which is easy to get subtly wrong.

I add a public static method, GetReferTarget, which takes the header value and returns the URI. Storing the target during DecodeMessage would be the other route, but that depends on how the base class keeps its headers, which still has to be checked; it probably holds them in a general form. Working on the text alone leaves decoding as it is and lets any caller that has the value use the method. A plain search for the first angle bracket would be shorter, but a quoted display name may itself contain one, so I use a regular expression that consumes the quoted part first. That needs the System.Text.RegularExpressions import.

For `"Bob <desk>" <sip:bob@example.com;user=phone>;x=1` the method gives `sip:bob@example.com;user=phone`: the semicolon inside the brackets belongs to the URI, the one after them to the header. For `sip:bob@example.com;x=1`, with no brackets, it gives `sip:bob@example.com`, because SIP requires brackets around a URI that has its own semicolon. Today neither value gets any such treatment from DecodeMessage in this class.

An unclosed value such as `Bob <sip:bob@example.com` must not come back as `Bob`, so the form without brackets has to be followed by a semicolon or the end of the text; the result there is null. A null argument raises the ArgumentNullException that Regex.Match throws. Tests should pin down both forms, the quoted bracket, an embedded `?Replaces=` part kept inside the brackets, and null for the unclosed and the empty value.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -71,6 +72,24 @@
             base.DecodeMessage(frame, cursor, context);
         }
 
+        // Either an optional display name and a URI in angle brackets, or a bare URI that ends at the first semicolon
+        private static readonly Regex ReferToPattern = new Regex(
+            @"^(?:(?:\s*""(?:\\.|[^""\\])*""\s*|[^""<;]*)<(?<uri>[^<>]+)>|\s*(?<uri>[^\s;<>""]+)\s*(?:;|$))");
+
+        /// <summary>
+        /// Extracts the target URI from the value of a Refer-To header
+        /// </summary>
+        /// <param name="headerValue">The header value without the header name.</param>
+        /// <returns>
+        /// The URI without display name, angle brackets and header parameters,
+        /// or null if the value is malformed
+        /// </returns>
+        public static string GetReferTarget(string headerValue)
+        {
+            Match match = ReferToPattern.Match(headerValue);
+            return match.Success ? match.Groups["uri"].Value : null;
+        }
+
         #endregion
 
         #region constructors
